Splitting a large mood or morale sync loses information and disagrees with its own size test. The pieces that GetSplitList returns all carry a TimeStamp of zero, whatever the full payload held, so a receiver cannot tell when the values were taken. IsToSplit also answers false for exactly 76 objects, although the limit is 75 and GetSplitList makes two pieces of them.

Every piece should carry the time stamp of the payload it came from, and IsToSplit should be true exactly when splitting gives more than one piece. Moods and morales should follow one shared rule, so they cannot drift apart.

The two sync payloads, NTS_SMSyncMoods and NTS_SMSyncMorales, each hold a TimeStamp, an array of object IDs and a parallel array of float values. GetSplitList in each struct cuts the arrays into chunks of at most 75 pairs, and IsToSplit tells whether cutting is needed. Both jobs are written out twice, once per struct, and the two versions differ only in the struct name and the name of the value array.

The first fault is in how a chunk is built. The loop creates a new struct, fills its ID array and its value array, and adds it to the list. Nothing in that loop touches TimeStamp, so it keeps the default of a long, which is zero. The field is part of what goes over the network, since the generated writer packs value.TimeStamp, so a split sync sends zero where an unsplit one sends the stamp the payload was given.

The second fault is the size test. IsToSplit returns Length - 1 > SPLIT_COUNT, which first becomes true at 77 IDs. GetSplitList computes (Length - 1) / SPLIT_COUNT + 1, which first gives 2 at 76. The subtraction makes sense inside the ceiling division, but carried over into a strict comparison it moves the threshold up by one.

Take a mood payload with 76 IDs and a TimeStamp of 5000. Today IsToSplit evaluates 75 > 75 and says false, so code that trusts it sends all 76 pairs in one message, one over the limit the constant sets. If the same payload goes to GetSplitList anyway, the count is 75 / 75 + 1, so it returns two chunks, of 75 pairs and 1 pair, both with a TimeStamp of 0. Afterwards IsToSplit compares a chunk count of 2 with 1 and says true, and both chunks carry 5000.

For a morale payload of 160 pairs with the same stamp, the sizes do not move: the count is 159 / 75 + 1, so three chunks of 75, 75 and 10 come out now and later. The only difference is the stamp, which goes from 0 to 5000 on all three. That is the result I want for large payloads: the same cut, with the missing field filled in.

I could repair this with one assignment in each loop and a changed comparison in each test. That would work, but the faults sit in both structs precisely because the arithmetic is duplicated, and the comparison went wrong because it restates the division in another form. So I move the limit, the chunk count and the copying of one chunk into a small static class, SMSyncSplitter, and let both structs use it. IsToSplit then asks whether GetChunkCount gives more than one, which is the very number GetSplitList loops over, so the two can no longer disagree.

I stop short of merging the structs themselves or making GetSplitList generic over them. Their value arrays have different names, the generated network code works with each struct by its own fields, and a generic version would need an interface or delegates just to reach those fields. A generic CopyChunk over an array element type is enough, because it serves both the int IDs and the float values and leaves each struct to fill its own fields in an object initializer.

CopyChunk uses a plain loop rather than Array.Copy on purpose. At present a value array shorter than the ID array fails with an IndexOutOfRangeException when the loop reads past its end, whereas Array.Copy would report the same mistake as an ArgumentException. I pass the ID array length as the pair count for both copies, so a short value array still fails in the same way, and surplus values at the end of a longer one are still ignored.

The empty payload deserves a check, because integer division of a negative number is easy to get wrong. With no IDs the count is -1 / 75 + 1, and C# truncates toward zero, so the result is 1. CopyChunk then makes an array of length 0, so one chunk with empty arrays comes back, as it does today, now with its stamp. IsToSplit stays false for it, since one chunk is not more than one.

The start of a chunk is now its index times 75 instead of a running realindex. The two agree because every chunk before the last is full, so after i chunks the old counter stands at i times 75 as well. It also means that the ID copy and the value copy can run separately and still line up: position j of chunk i comes from the same source index in both arrays.

I leave the static result list alone. Each call still clears and refills it, so a caller that keeps a list from an earlier call sees it overwritten. Returning a new list would be a separate decision about allocation, and nothing about the stamp or the threshold depends on it. SPLIT_COUNT can move out of the structs without trouble, since it has no access modifier there and is therefore private.

The layout of the messages is untouched: the same fields travel in the same order, and only the stamp in a split message changes. A real stamp packs into a few more bytes than zero, which matters little beside 75 pairs. What still has to be checked is how receivers treat it. If one of them discards a message whose stamp is not newer than the last, the second chunk of a sync would be dropped, because all chunks now share a value. I think that is unlikely, because the splitting in the creature status effects payload already copies nts.TimeStamp to its pieces.

NetworkStatusManager calls GetSplitList for both payloads and probably consults IsToSplit first. If so, a sync of exactly 76 objects goes out as two messages instead of one, which is the intended effect of the limit. Signatures and return types stay as they are, so such calls compile unchanged. The creature status effects payload uses the same Length - 1 > SPLIT_COUNT comparison and probably wants the same correction, but that belongs to a separate piece of work.

Tests should pin the boundary for both payloads: 75 IDs give false and one chunk, 76 give true and two chunks of 75 and 1, and 0 give false and one empty chunk. A payload of 200 pairs with a nonzero TimeStamp should give chunks of 75, 75 and 50 that all carry that stamp, and joining the chunks should restore the IDs and values in order. A case with too few values should still expect IndexOutOfRangeException. The comments that describe the threshold also need rewriting, since the one that speaks of 77 or more IDs would otherwise be false.

@@ -2,9 +2,10 @@
  * Defines the network messages for mood data. Each message class writes a packed SequenzID
  * followed by its payload through the generated writer, and reads them back in the same order. The
  * two sync payloads keep parallel arrays, where the object ID at index i belongs to the value at
- * index i. Their GetSplitList methods cut those arrays into chunks of at most 75 pairs and return
- * them in a static list that each call clears and refills. IsToSplit gives a size test based on
- * the ID array length.
+ * index i. Their GetSplitList methods cut those arrays into chunks of at most 75 pairs, give each
+ * chunk the time stamp of the whole payload, and return them in a static list that each call
+ * clears and refills. IsToSplit is true exactly when GetSplitList gives more than one chunk. The
+ * chunk arithmetic for both payloads is in SMSyncSplitter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +109,44 @@
 	}
 }
 
+/// <summary>
+/// Chunk arithmetic shared by the mood and morale sync payloads. IsToSplit and GetSplitList both
+/// rely on GetChunkCount, so they always agree on when a payload needs more than one message.
+/// </summary>
+static class SMSyncSplitter
+{
+	/// <summary>
+	/// Largest number of ID/value pairs in one chunk.
+	/// </summary>
+	public const int SPLIT_COUNT = 75;
+
+	/// <summary>
+	/// Ceiling division with a minimum of one chunk: 0 and 75 pairs give 1, 76 give 2, 200 give 3.
+	/// </summary>
+	public static int GetChunkCount(int pairCount)
+	{
+		return ((pairCount - 1) / SPLIT_COUNT) + 1;
+	}
+
+	/// <summary>
+	/// Copies the part of source that belongs to the given chunk. pairCount is the length of the ID
+	/// array, also when source is the value array, so that both copies cover the same indices.
+	/// </summary>
+	public static T[] CopyChunk<T>(T[] source, int chunkIndex, int pairCount)
+	{
+		int start = chunkIndex * SPLIT_COUNT;
+		T[] chunk = new T[Mathf.Min(SPLIT_COUNT, pairCount - start)];
+
+		// A plain loop, so a source that is too short throws IndexOutOfRangeException.
+		for (int i = 0; i < chunk.Length; i++)
+		{
+			chunk[i] = source[start + i];
+		}
+
+		return chunk;
+	}
+}
+
 public struct NTS_SMSyncMoods
 {
 	public long TimeStamp;
@@ -120,7 +159,6 @@
 
 	public float[] MoodValues;
 
-	const int SPLIT_COUNT = 75;
 	/// <summary>
 	/// Reused result list: each call clears it, so a list from an earlier call is overwritten.
 	/// </summary>
@@ -128,28 +166,18 @@
     public static List<NTS_SMSyncMoods> GetSplitList(NTS_SMSyncMoods nts)
     {
 		ntss.Clear();
-		// Ceiling division by 75: 200 pairs give (199 / 75) + 1 = 3 chunks holding 75, 75 and 50.
-		int count = ((nts.NTIdentityIDObjects.Length - 1) / SPLIT_COUNT) + 1;
-		int realindex = 0;
+		// 200 pairs give 3 chunks holding 75, 75 and 50, all with the time stamp of nts.
+		int pairCount = nts.NTIdentityIDObjects.Length;
+		int count = SMSyncSplitter.GetChunkCount(pairCount);
 
 		for (int i = 0; i < count; i++)
         {
-			NTS_SMSyncMoods ntss_single = new NTS_SMSyncMoods();
-
-			int leng = Mathf.Min(SPLIT_COUNT, nts.NTIdentityIDObjects.Length - realindex);
-			ntss_single.NTIdentityIDObjects = new int[leng];
-			ntss_single.MoodValues = new float[leng];
-
-			for (int j = 0; j < leng; j++)
+			ntss.Add(new NTS_SMSyncMoods()
 			{
-				ntss_single.NTIdentityIDObjects[j] = nts.NTIdentityIDObjects[realindex];
-				// ID and value are copied at the same realindex, so each pair keeps the same
-				// position in its chunk.
-				ntss_single.MoodValues[j] = nts.MoodValues[realindex];
-				realindex++;
-			}
-
-			ntss.Add(ntss_single);
+				TimeStamp = nts.TimeStamp,
+				NTIdentityIDObjects = SMSyncSplitter.CopyChunk(nts.NTIdentityIDObjects, i, pairCount),
+				MoodValues = SMSyncSplitter.CopyChunk(nts.MoodValues, i, pairCount)
+			});
         }
 
 		return ntss;
@@ -157,8 +185,8 @@
 
 	public static bool IsToSplit(NTS_SMSyncMoods nts)
 	{
-		// True only when there are more than 76 IDs; for example, 77 gives 76 > 75.
-		return nts.NTIdentityIDObjects.Length - 1 > SPLIT_COUNT;
+		// True from 76 IDs on, the first size for which GetSplitList gives two chunks.
+		return SMSyncSplitter.GetChunkCount(nts.NTIdentityIDObjects.Length) > 1;
 	}
 }
 public class NTMS_SMSyncMorales:NTMessageBase
@@ -196,31 +224,22 @@
 	/// </summary>
 	public float[] MoraleValues;
 
-	const int SPLIT_COUNT = 75;
 	static List<NTS_SMSyncMorales> ntss = new List<NTS_SMSyncMorales>();
 	public static List<NTS_SMSyncMorales> GetSplitList(NTS_SMSyncMorales nts)
 	{
 		ntss.Clear();
-		// Same split as the mood sync: 160 pairs give (159 / 75) + 1 = 3 chunks of 75, 75 and 10.
-		int count = ((nts.NTIdentityIDObjects.Length - 1) / SPLIT_COUNT) + 1;
-		int realindex = 0;
+		// Same split as the mood sync: 160 pairs give 3 chunks of 75, 75 and 10.
+		int pairCount = nts.NTIdentityIDObjects.Length;
+		int count = SMSyncSplitter.GetChunkCount(pairCount);
 
 		for (int i = 0; i < count; i++)
 		{
-			NTS_SMSyncMorales ntss_single = new NTS_SMSyncMorales();
-
-			int leng = Mathf.Min(SPLIT_COUNT, nts.NTIdentityIDObjects.Length - realindex);
-			ntss_single.NTIdentityIDObjects = new int[leng];
-			ntss_single.MoraleValues = new float[leng];
-
-			for (int j = 0; j < leng; j++)
+			ntss.Add(new NTS_SMSyncMorales()
 			{
-				ntss_single.NTIdentityIDObjects[j] = nts.NTIdentityIDObjects[realindex];
-				ntss_single.MoraleValues[j] = nts.MoraleValues[realindex];
-				realindex++;
-			}
-
-			ntss.Add(ntss_single);
+				TimeStamp = nts.TimeStamp,
+				NTIdentityIDObjects = SMSyncSplitter.CopyChunk(nts.NTIdentityIDObjects, i, pairCount),
+				MoraleValues = SMSyncSplitter.CopyChunk(nts.MoraleValues, i, pairCount)
+			});
 		}
 
 		return ntss;
@@ -228,7 +247,7 @@
 
 	public static bool IsToSplit(NTS_SMSyncMorales nts)
 	{
-		// Same threshold as the mood sync: true only for 77 or more IDs.
-		return nts.NTIdentityIDObjects.Length - 1 > SPLIT_COUNT;
-	}
-}
+		// Same threshold as the mood sync: true for 76 or more IDs.
+		return SMSyncSplitter.GetChunkCount(nts.NTIdentityIDObjects.Length) > 1;
+	}
+}
